Reading the source vocabulary from a model's config.yml fails on ordinary YAML. A "vocabs:" key followed by a comment, or one holding a bracketed list, is not recognised, so the configured model counts as unresolvable. A quoted file name containing " #" is cut short, a doubled apostrophe in single quotes is not reduced to one, and a comment set off by a tab becomes part of the name.

All of these should give the first vocabulary entry as written. Forms we still cannot read must keep failing rather than being guessed at, and configs that work today must keep working.

I start from what TryReadSourceVocabulary accepts. Each line is trimmed, and until the list is found the only test is whether the whole line equals "vocabs:", ignoring case. Once that is true, blank lines and lines starting with '#' are skipped, and the first other line has to start with a dash or the method returns false. The text after the dash goes through RemoveYamlComment, loses a matching pair of outer quotes if it has one, and is handed to the path checks.

The first weakness is the whole-line comparison. A key written as "vocabs: # source, target" is the same key to any YAML parser, but here the trimmed line is longer than "vocabs:", so inVocabularies stays false. Every following line is then compared with the key as well, including the entries themselves, and the loop runs out into the final return false. Nothing says that a comment is the reason.

The bracketed form fails the same way. Take the line "vocabs: [vocab.spm, vocab.spm]". Under the present lines Equals gives false, the line is dropped, and the method ends with false and an empty vocabularyPath. If the bracket stands on the line after the key, the key is found, but the next line starts with '[' rather than a dash and the method returns false there. Both are valid ways to write the list that the dashes express.

The second weakness is the order of the two steps on the value. The comment goes first and the quotes second, yet quotes exist precisely to protect characters such as '#'. With the entry - "vocab #2.spm", RemoveYamlComment finds " #" inside the quotes and leaves "vocab with its opening quote and no closing one. The quote test then sees a last character of b, does not strip anything, and the path that goes forward is a name with a stray quote at its front.

Two smaller errors sit in the same step. The comment search looks for a space before the '#', so a tab there leaves the comment glued to the file name. And stripping the outer single quotes leaves a doubled apostrophe doubled, although in a single-quoted YAML scalar it stands for one. So 'it''s.spm' comes out as it''s.spm today, which is not the file the config means.

The consequence reaches past this class. TranslationPipeline keeps the resolved descriptor as its engine and takes the result of TryResolve as hasEngine, so a model whose vocabulary cannot be read probably ends up on whatever route serves unknown engines. That is a quiet loss of capability caused purely by how a config is formatted, which is why I want it corrected in the reader and not worked around by callers.

The obvious alternative is a real YAML library. The summary on the method says it reads the entry without a YAML dependency, and I respect that: I need one scalar from one list, not a document model. The other alternative is to loosen the key test to StartsWith and leave the rest alone. That would accept the commented key, but it would do nothing for brackets or for '#' inside quotes, and it would also let "vocabs: something" switch the list on.

So I split the job into small questions. TryReadVocabulariesKey decides whether a line is the key and returns what follows the colon. It accepts only nothing, a comment or an opening bracket there, and it wants white space after the colon. A key carrying any other value is skipped, exactly as the full comparison skips it now. The loop then goes on with that remainder instead of always moving to the next line, which is what lets a list open beside its key.

In the loop, a '[' sets inFlowList and is taken off the line. If nothing but a comment or blank space follows it, reading goes on to the next line, so a list spread over several lines works too. Without a bracket, the dash is still required and anything else still returns false. For the bracketed example the remainder is [vocab.spm, vocab.spm], the entry text becomes vocab.spm, vocab.spm] and the scalar stops at the comma, giving vocab.spm. An empty list gives an empty value, which the IsNullOrWhiteSpace check right after it rejects.

The scalar reading replaces RemoveYamlComment. TryReadYamlScalar looks at the first character. Unquoted text runs until EndsScalar says stop, which is the end of the text, a '#' with white space before it, or, only inside brackets, a comma or closing bracket. A '#' inside a name, or one that begins the entry, still belongs to the name as it does now, and a comma in a dashed entry stays an ordinary character.

Quoted text is walked to its closing quote before any comment is considered. For "vocab #2.spm" the '#' is now just content, the quote after spm is followed by the end of the text, and the value is vocab #2.spm. A doubled apostrophe adds one apostrophe, so 'it''s.spm' gives it's.spm. A comment after the closing quote is still dropped, since only white space followed by a proper scalar end closes the value.

I make two deliberately lenient choices so that configs read today are not lost. A quote that is not followed by a scalar end is kept as part of the name, so the sloppy 'it's.spm' still gives it's.spm as the present stripping does. And I do not interpret backslash escapes in double quotes: the present code takes "sub\vocab.spm" literally, and turning \v into a control character would break a folder path that resolves now. A quote that is never closed returns false, where today the raw text including the quote goes on to the path checks.

The path checks themselves stay where they are, and every form feeds them. A bracketed entry that is blank or rooted is refused by the same condition as a dashed one. StringBuilder needs the System.Text import, and I keep the key text in one constant because its length is now used as well as its value. No signature changes, so TryResolve is called as before; the difference for callers is that it can now succeed for configs it used to turn down.

Tests should go through TryResolve with a temporary model folder, since the helpers are private; how such a folder gets a loadable vocabulary still has to be checked. They should pin the commented key, brackets on the key's line, on the next line and spread over several lines, the quoted '#', the doubled apostrophe and the tab before a comment. Just as important are the refusals: an empty list, an unclosed quote, and a plain value beside the key. A plain dashed list, with and without a trailing comment, belongs there as the guard that nothing working today moves.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.IO;
+using System.Text;
 
 namespace TransLens.Modules.Reflow;
 
@@ -29,6 +30,9 @@
         "GoogleAITranslator",
         "LLMTranslator",
     };
+
+    // The config key whose first list entry names the source vocabulary.
+    private const string VocabulariesKey = "vocabs:";
 
     // Keyed by the checked vocabulary identity. Unsafe/implausible configs are intentionally not
     // cached; they must be re-read if the user corrects the model folder before committing.
@@ -172,35 +176,42 @@
 
     /// <summary>
     /// Reads the first source vocabulary entry of a Bergamot YAML config without a YAML dependency.
-    /// Only a relative path contained in the config folder is returned.
+    /// Both the block list ("- a.spm") and the flow list ("[a.spm, b.spm]") are understood, with or
+    /// without quotes and comments. Only a relative path contained in the config folder is returned.
     /// </summary>
     private static bool TryReadSourceVocabulary(string configPath, out string vocabularyPath)
     {
         vocabularyPath = string.Empty;
         var inVocabularies = false;
+        var inFlowList = false;
         foreach (var rawLine in File.ReadLines(configPath))
         {
             var line = rawLine.Trim();
             if (!inVocabularies)
             {
-                // Only the first list after a "vocabs:" line is read, and any keys before it are
-                // skipped.
-                inVocabularies = line.Equals("vocabs:", StringComparison.OrdinalIgnoreCase);
-                continue;
-            }
-
-            if (line.Length == 0 || line.StartsWith('#')) continue;
-            // The first non-blank, non-comment line after "vocabs:" decides the result. Only that
-            // first entry is ever used.
-            if (!line.StartsWith('-')) return false; // Do not guess at a non-list YAML form.
-
-            var value = RemoveYamlComment(line[1..].Trim());
-            if (value.Length >= 2 &&
-                ((value[0] == '"' && value[^1] == '"') ||
-                 (value[0] == '\'' && value[^1] == '\'')))
-            {
-                value = value[1..^1];
-            }
+                // Only the first list under the "vocabs:" key is read, and any keys before it are
+                // skipped. A flow list may open beside the key, so the rest of that line counts.
+                if (!TryReadVocabulariesKey(line, out var remainder)) continue;
+                inVocabularies = true;
+                line = remainder;
+            }
+
+            if (IsBlankOrComment(line)) continue;
+            if (!inFlowList && line.StartsWith('['))
+            {
+                inFlowList = true;
+                line = line[1..].TrimStart();
+                // The first entry may stand on a later line than the opening bracket.
+                if (IsBlankOrComment(line)) continue;
+            }
+
+            // The first text after "vocabs:" that is neither blank, a comment nor the opening
+            // bracket decides the result. Only that first entry is ever used.
+            if (!inFlowList && !line.StartsWith('-'))
+                return false; // Do not guess at a non-list YAML form.
+
+            var entry = inFlowList ? line : line[1..].Trim();
+            if (!TryReadYamlScalar(entry, inFlowList, out var value)) return false;
 
             if (string.IsNullOrWhiteSpace(value) || Path.IsPathRooted(value))
                 return false;
@@ -220,11 +231,89 @@
         return false;
     }
 
-    private static string RemoveYamlComment(string value)
-    {
-        // Only " #" with a leading space is treated as a comment. A '#' inside a file name
+    /// <summary>
+    /// Recognizes the vocabulary key and returns what follows its colon: nothing, a comment or the
+    /// start of a flow list. A key with any other value on its line is not a list and is skipped.
+    /// </summary>
+    private static bool TryReadVocabulariesKey(string line, out string remainder)
+    {
+        remainder = string.Empty;
+        if (!line.StartsWith(VocabulariesKey, StringComparison.OrdinalIgnoreCase)) return false;
+
+        var rest = line[VocabulariesKey.Length..];
+        // YAML requires white space between the colon and anything that follows it.
+        if (rest.Length > 0 && !char.IsWhiteSpace(rest[0])) return false;
+
+        rest = rest.TrimStart();
+        if (!IsBlankOrComment(rest) && !rest.StartsWith('[')) return false;
+
+        remainder = rest;
+        return true;
+    }
+
+    private static bool IsBlankOrComment(string line) =>
+        line.Length == 0 || line.StartsWith('#');
+
+    /// <summary>
+    /// Reads the scalar at the start of a list entry and ignores whatever follows it, such as a
+    /// comment or the further entries of a flow list.
+    /// </summary>
+    private static bool TryReadYamlScalar(string text, bool inFlowList, out string value)
+    {
+        value = string.Empty;
+        if (text.Length == 0) return false;
+        // Quotes come first: a '#' or a comma between them belongs to the file name.
+        if (text[0] is '"' or '\'') return TryReadQuotedScalar(text, inFlowList, out value);
+
+        var end = 0;
+        while (!EndsScalar(text, end, inFlowList)) end++;
+        value = text[..end].Trim();
+        return true;
+    }
+
+    private static bool TryReadQuotedScalar(string text, bool inFlowList, out string value)
+    {
+        value = string.Empty;
+        var quote = text[0];
+        var content = new StringBuilder(text.Length);
+        for (var index = 1; index < text.Length; index++)
+        {
+            if (text[index] != quote)
+            {
+                // Backslashes are kept literally, because they may separate folders in a path.
+                content.Append(text[index]);
+                continue;
+            }
+
+            // Inside single quotes a doubled apostrophe stands for one apostrophe.
+            if (quote == '\'' && index + 1 < text.Length && text[index + 1] == quote)
+            {
+                content.Append(quote);
+                index++;
+                continue;
+            }
+
+            var next = index + 1;
+            while (next < text.Length && char.IsWhiteSpace(text[next])) next++;
+            if (EndsScalar(text, next, inFlowList))
+            {
+                value = content.ToString();
+                return true;
+            }
+
+            // A quote in the middle of the name does not close it.
+            content.Append(quote);
+        }
+        return false; // The quote is never closed.
+    }
+
+    private static bool EndsScalar(string text, int index, bool inFlowList)
+    {
+        if (index >= text.Length) return true;
+        if (inFlowList && text[index] is ',' or ']') return inFlowList;
+
+        // Only a '#' after white space is treated as a comment. A '#' inside a file name
         // therefore survives.
-        var comment = value.IndexOf(" #", StringComparison.Ordinal);
-        return (comment < 0 ? value : value[..comment]).Trim();
+        return text[index] == '#' && index > 0 && char.IsWhiteSpace(text[index - 1]);
     }
 }
